The Scarlet Eye passive grants its three self-buffs through three near-identical stretches of code. Each one adds a buff, checks whether that worked and sets the same lifetime, so a change to how these buffs are granted has to be made three times and is easy to miss in one. The buffs and tuning values are also picked by bare array positions, which say nothing about what a designer is setting. Grant the buffs in a single shared way and make the role of each buff and value readable. Trigger condition, buff order, parameters and sound must stay exactly as they are.

OnSpellStart does the same thing three times. It calls AddBuffBySkill with m_Owner as both source and target, checks the returned BuffStackData for null, fills in some extra parameters, and finishes by writing nLifeTime from Config.ValueIntArray[4]. Only two things differ between the three stretches: which entry of Config.BuffArray is used, and which parameters go in before the lifetime. The rest is copied text.

The copying matters because the three buffs are meant to share one lifetime, and the header comment says so. Today that rule holds only because three separate statements happen to read the same position. If someone points one of them at another value, or adds a fourth buff and forgets the lifetime, the code still compiles and the rule is quietly broken. I want the rule to live in one statement.

The second awkwardness is the positions themselves. ValueIntArray carries the HP percentage in 0, the attribute amount in 1, the attribute type in 2, the damage percentage in 3 and the lifetime in 4. A reader works that out by matching each index to the parameter it feeds, or to the comparison in OnChangeHP. BuffArray is similar: only the comment about reviving on death explains position 2. Private integer constants for these slots put the layout at the top of the class and leave the configuration data alone, since the numbers stay 0 to 4 and 0 to 2.

For the buffs I settle on one private method that takes a slot and a callback which fills in the parameters specific to that buff. It adds the buff, returns early if the result is null, runs the callback if there is one, and then writes the lifetime. The attribute buff and the damage buff each get a small method for their own parameters. The revive buff has none beyond the lifetime, so it passes null, and the helper has to accept that.

A simpler shape would be a helper that adds the buff, sets the lifetime and hands the data back for the caller to finish. I decide against it for two reasons. It would write nLifeTime before the other parameters, whereas the present code always writes it last. SetExtraParam is probably a plain store per key, in which case the order is harmless, but that would need checking and I would rather not depend on it. It would also leave a null check in the caller for each of the two buffs with extra parameters, which is part of the repetition I am trying to get rid of. The callback keeps both the order and the single check. Its cost is a small delegate per parameterised buff each time the skill fires, which I accept for something that runs on a trigger and not every frame.

Take a configuration whose ValueIntArray is 35, 50, 2, -20, 8. At present the first buff gets nAttrModifyValue 50, nAttrTypeValue 2, fAttrModifyRatio 0 and nLifeTime 8, in that order. The second gets fDamageModifyRatio -20 * 0.01f, about -0.2, then nLifeTime 8. The third gets only nLifeTime 8. With the helper, the attribute callback writes the same three parameters before the helper writes 8, the damage callback writes about -0.2 before the helper writes 8, and the null callback goes straight to the 8. The three buffs are still requested in the order 0, 1, 2.

The failure path needs the same care. If AddBuffBySkill returns null for the second buff, the present code skips its parameters, goes on to the third buff and still plays the sound. The early return leaves only the helper, so OnSpellStart carries on with the revive buff and then the Play call. Had I put that early return in OnSpellStart itself, one refused buff would have cancelled everything after it.

The trigger in OnChangeHP changes only in how it names its threshold. With HP 300 of 1000 the expression gives about 30, which is below 35, so the spell starts; with 400 of 1000 it gives about 40 and nothing happens. The comparison stays a strict less-than, and the float casts stay because they are what prevents integer division. The comment there and the header comment both quote raw positions, so I bring them in line with the names, otherwise the old numbers would linger in prose.

The callback type is the standard Action delegate, so the file needs the System namespace. Everything new is private and OnSpellStart keeps its signature, so nothing outside the class has to follow. I leave SoundArray[0] as it is: it is used once, sits right beside the Play call, and has no sibling to confuse it with.

A test here should pin the sequence: three AddBuffBySkill calls in slot order, the exact parameters each buff receives with the lifetime last, and one sound afterwards. A second case should make one of the adds return null and check that the remaining buffs and the sound still go through. On the trigger side, one HP value clearly under the threshold and one clearly above it are enough.

@@ -2,8 +2,9 @@
  * Passive that triggers itself when the owner's HP drops below a threshold. It listens to
  * ActorManager's global HP-change event and filters for the owner, a living owner and a skill that
  * is not in cooldown. It then calls OnSpellStart, which adds three self-buffs sharing the lifetime
- * ValueIntArray[4] and plays a sound.
+ * ValueIntArray[VALUE_LIFE_TIME] and plays a sound.
  */
+using System;
 using MMLib;
 
 namespace BELVOLOR
@@ -13,6 +14,18 @@
 	/// </summary>
 	public class SkillPassiveScarletEye : BaseSkill
 	{
+		// Slots of Config.ValueIntArray.
+		private const int VALUE_HP_PERCENT = 0;
+		private const int VALUE_ATTR_MODIFY = 1;
+		private const int VALUE_ATTR_TYPE = 2;
+		private const int VALUE_DAMAGE_PERCENT = 3;
+		private const int VALUE_LIFE_TIME = 4;
+
+		// Slots of Config.BuffArray.
+		private const int BUFF_ATTR = 0;
+		private const int BUFF_DAMAGE = 1;
+		private const int BUFF_REVIVE = 2;
+
 		/// <summary>
 		/// 技能激活
 		/// </summary>
@@ -50,8 +63,8 @@
 				return;
 			}
 			// The float casts avoid integer division. For example, HP 300 of 1000 gives 30, which
-			// triggers when ValueIntArray[0] is above 30, such as 35.
-			if ((float)actor.Attr.HP / (float)actor.Attr.MaxHP * 100 < Config.ValueIntArray[0])
+			// triggers when ValueIntArray[VALUE_HP_PERCENT] is above 30, such as 35.
+			if ((float)actor.Attr.HP / (float)actor.Attr.MaxHP * 100 < Config.ValueIntArray[VALUE_HP_PERCENT])
 			{
 				OnSpellStart();
 			}
@@ -64,29 +77,40 @@
 		{
 			// 在持续时间内增加攻击力
 			base.OnSpellStart();
-			BuffStackData data = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, m_Owner, this, Config.BuffArray[0]);
-			if (data != null)
-			{
-				data.SetExtraParam(EStackIntParam.nAttrModifyValue, Config.ValueIntArray[1]);
-				data.SetExtraParam(EStackIntParam.nAttrTypeValue, Config.ValueIntArray[2]);
-				data.SetExtraParam(EStackFloatParam.fAttrModifyRatio, 0f);
-				data.SetExtraParam(EStackIntParam.nLifeTime, Config.ValueIntArray[4]);
-			}
-			data = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, m_Owner, this, Config.BuffArray[1]);
-			if (data != null)
-			{
-				// ValueIntArray[3] is a percentage turned into a damage-modify ratio.
-				data.SetExtraParam(EStackFloatParam.fDamageModifyRatio, Config.ValueIntArray[3] * 0.01f);
-				data.SetExtraParam(EStackIntParam.nLifeTime, Config.ValueIntArray[4]);
-			}
+			AddSelfBuff(BUFF_ATTR, SetAttrBuffParams);
+			AddSelfBuff(BUFF_DAMAGE, SetDamageBuffParams);
 			// 死亡时复活
-			data = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, m_Owner, this, Config.BuffArray[2]);
-			if (data != null)
-			{
-				data.SetExtraParam(EStackIntParam.nLifeTime, Config.ValueIntArray[4]);
-			}
+			AddSelfBuff(BUFF_REVIVE, null);
 
 			HUSingleton<AudioManager>.Instance.Play(Config.SoundArray[0]);
 		}
+
+		// Adds one buff to the owner. setParams may be null; the shared lifetime is always set last.
+		private void AddSelfBuff(int buffSlot, Action<BuffStackData> setParams)
+		{
+			BuffStackData data = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, m_Owner, this, Config.BuffArray[buffSlot]);
+			if (data == null)
+			{
+				return;
+			}
+			if (setParams != null)
+			{
+				setParams(data);
+			}
+			data.SetExtraParam(EStackIntParam.nLifeTime, Config.ValueIntArray[VALUE_LIFE_TIME]);
+		}
+
+		private void SetAttrBuffParams(BuffStackData data)
+		{
+			data.SetExtraParam(EStackIntParam.nAttrModifyValue, Config.ValueIntArray[VALUE_ATTR_MODIFY]);
+			data.SetExtraParam(EStackIntParam.nAttrTypeValue, Config.ValueIntArray[VALUE_ATTR_TYPE]);
+			data.SetExtraParam(EStackFloatParam.fAttrModifyRatio, 0f);
+		}
+
+		private void SetDamageBuffParams(BuffStackData data)
+		{
+			// The configured percentage is turned into a damage-modify ratio.
+			data.SetExtraParam(EStackFloatParam.fDamageModifyRatio, Config.ValueIntArray[VALUE_DAMAGE_PERCENT] * 0.01f);
+		}
 	}
 }
